The back and forward buttons of the achievement scroll view each spell out the whole scroll move, and the distance of 420 is typed out again in every line of it. Anyone who changes the distance has to alter all of those places and keep their signs matched, or the content and its visible area drift apart. Make the move and its distance each live in one place. Both buttons must scroll exactly as they do today.

Both click handlers do the same job in opposite directions. Each shifts the `localPosition` of `TabScrollview` by 420, shifts the `clipOffset` of its `UIPanel` by 420 the other way, and then calls `UpdateScrollbars`. Only the signs differ. The number 420 stands twice in the back condition and once in each of the four assignments, and nothing but care keeps those copies equal. If one assignment got a different value, the clipped area would no longer follow the content, and the view would be a little further off after each click.

I want one private method that performs the move, taking a signed distance in the sense of the clip offset: positive is forward, negative is back. The position takes the distance with a minus and the offset takes it with a plus, so the rule that they move oppositely is written once. The comment explaining that rule currently sits only in the back handler, although it is just as true of the forward one, so it belongs in the shared method. The distance itself becomes a private constant, because the back condition needs it as well as the two calls.

I leave the bounds checks in the handlers. Folding them into the shared method would force it to know which direction it is going, and the two limits have nothing in common: one compares with the start, the other compares the offset plus 860 with the page count times 740. I also don't derive 860 or 740 from the new constant. Neither is a plain multiple of 420, and nothing here says how they relate to it, so linking them would be a guess. The back condition could be reduced to a comparison with 0, but rounding could make that differ for an offset a hair above 0, so I keep its shape and only name the number.

Take a back click at position -420 and offset 420. Today the check is 0 > -420, which passes, and the view ends at position 0 and offset 0. With the shared method the distance is -420, so the position becomes -420 minus -420, which is 0, and the offset becomes 420 plus -420, also 0. A second click checks -420 > -420, which fails both before and after, so nothing moves. For a forward click at offset 0 with 2 pages, 860 is below 1480, and the view goes to position -420 and offset 420 either way.

The order of effects stays too: position first, then offset, then scrollbars. The y and z values are carried over unchanged. The scene setup assigns `TabScrollview` from the ranking window's scroll view transform, so that field stays public with the same type. The handlers keep their public names and empty parameter lists, since buttons are probably bound to them by name.

A test should pin down position and offset together after each click, including a forward click followed by a back click that returns to the start. It should also cover the two cases where nothing may move: back at offset 0, and forward at offset 840 with 2 pages, where 1700 is not below 1480.

@@ -16,6 +16,11 @@
 public class AchievementClickScroll : MonoBehaviour
 {
     /// <summary>
+    /// <para>The distance in units that one click scrolls the view.</para>
+    /// </summary>
+    private const float ScrollStep = 420f;
+
+    /// <summary>
     /// <para>A transform reference for the scroll view gameobject for the controller.</para>
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -28,13 +33,9 @@
     {
         // The view moves back one 420-unit page only while the clip offset is above 0, so it never
         // scrolls before the first page.
-        if (this.TabScrollview.GetComponent<UIPanel>().clipOffset.x - 420 > -420)
+        if (this.TabScrollview.GetComponent<UIPanel>().clipOffset.x - ScrollStep > -ScrollStep)
         {
-            // Position and clip offset move by the same amount in opposite directions, so the
-            // visible area follows the content. The scrollbars are then updated to match.
-            this.TabScrollview.localPosition = new Vector3(this.TabScrollview.localPosition.x + 420, this.TabScrollview.localPosition.y, this.TabScrollview.localPosition.z);
-            this.TabScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.TabScrollview.GetComponent<UIPanel>().clipOffset.x - 420, this.TabScrollview.GetComponent<UIPanel>().clipOffset.y);
-            this.TabScrollview.GetComponent<UIScrollView>().UpdateScrollbars();
+            this.ScrollBy(-ScrollStep);
         }
     }
 
@@ -48,9 +49,23 @@
         // and the click does nothing.
         if (this.TabScrollview.GetComponent<UIPanel>().clipOffset.x + 860 < (RankingWindow.SP.GetPageCounter() * 740))
         {
-            this.TabScrollview.localPosition = new Vector3(this.TabScrollview.localPosition.x - 420, this.TabScrollview.localPosition.y, this.TabScrollview.localPosition.z);
-            this.TabScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.TabScrollview.GetComponent<UIPanel>().clipOffset.x + 420, this.TabScrollview.GetComponent<UIPanel>().clipOffset.y);
-            this.TabScrollview.GetComponent<UIScrollView>().UpdateScrollbars();
+            this.ScrollBy(ScrollStep);
         }
     }
+
+    /// <summary>
+    /// <para>Moves the scroll view sideways and updates its scrollbars.</para>
+    /// </summary>
+    /// <param name="distance">The units to scroll; positive is forward, negative is back.</param>
+    private void ScrollBy(float distance)
+    {
+        UIPanel panel = this.TabScrollview.GetComponent<UIPanel>();
+        Vector3 position = this.TabScrollview.localPosition;
+
+        // Position and clip offset move by the same amount in opposite directions, so the
+        // visible area follows the content. The scrollbars are then updated to match.
+        this.TabScrollview.localPosition = new Vector3(position.x - distance, position.y, position.z);
+        panel.clipOffset = new Vector2(panel.clipOffset.x + distance, panel.clipOffset.y);
+        this.TabScrollview.GetComponent<UIScrollView>().UpdateScrollbars();
+    }
 }
